The cache configuration can be changed while the program runs, and the diagnostics tool does so through the setters. Each change overwrites the value the configuration started with, so afterwards nobody can tell whether a cache still runs on its configured settings, and the only way back is to remember the old numbers and type them in again.

A configuration should be able to say whether its expiration, polling or memory settings differ from the ones it was created with, and to return to those in one step. This should work for configured caches and the built-in default alike. Existing callers must see no difference.

The configuration object holds one value per setting and nothing else. SetTotalMemoryLimitMB shows the pattern: it assigns limitInMegabytes straight over TotalMemoryLimitMB, and the earlier number is gone. The diagnostics code calls this setter together with SetExpiration, SetExpirationTime, SetPollingInterval and SetPhysicalMemoryLimitPer, so a single pass through it can replace all five settings on a live configuration. That is fine for experimenting, but there is no road back and no sign that anything was altered.

A concrete case is the default configuration, which starts with TotalMemoryLimitMB at 100. If someone calls SetTotalMemoryLimitMB(512) today, the object holds 512 and the 100 exists nowhere in it. The caller has to know the old figure to put it back. With the new lines the same call still leaves 512 in the property, but HasRuntimeChanges turns true, and RestoreConfiguredValues brings the property back to 100 and the flag back to false.

The starting values are known at exactly two moments: at the end of the constructor that copies an entry, and once the object initializer in GetDefaultConfig has run. Those are the places to remember them. The initializer matters here, because it assigns its values only after the private constructor has finished. If I captured the values inside that constructor, I would record zeros and an empty polling interval, and restoring the default configuration would wreck it. So GetDefaultConfig has to hold the new object in a local, capture the values, and then return it. It still builds a fresh object on each call with the same values as before.

For storage I want one private field of the same class, filled by MemberwiseClone. The alternative is five parallel fields, each needing its own assignment, which is more to keep in step and gives no benefit. The properties are an Int32 pair, two TimeSpan values, the expiration type and a string, so a shallow copy is enough: nothing a later setter does to the live object can reach into the remembered one. At the moment of copying, the field itself is still null, so the remembered object carries no chain of further copies. It stays private, which means nobody can ask it for HasRuntimeChanges and run into that null.

Another option would be to keep the FrameworkCacheConfigEntry and read it again on restore. I decide against that for two reasons. The default configuration has no entry, so it would need a second path. The entry also belongs to other code, and it may be mutable; I would have to check that before trusting it as a record of the starting values. A copy taken at construction avoids both questions.

HasRuntimeChanges should compare values and not record that a setter was called. The diagnostics code pushes all five settings together, so a pass in which the user alters nothing would still trip a flag set in the setters. With a comparison, setting 100 over 100 on the default configuration reports false, and moving from 100 to 512 and back by hand reports false again, which is the honest answer. It also means the setters need no alteration. Name stays out of the comparison and the restore, since it identifies the cache and is not one of the tunable settings.

Restoring the physical memory percentage needs care. The entry constructor copies that number as it is, and the 0 to 100 check only runs in SetPhysicalMemoryLimitPer. If an entry carries 150, the configuration accepts it today. Were the restore to go through the checked setter, it would throw for that configuration, and it might do so with some settings already put back. RestoreConfiguredValues therefore assigns the properties directly, so the 150 comes back just as it was first loaded. Whether such an entry should be accepted at all is a separate question, and I leave it alone.

There is a limit worth knowing about. The cache passes the two memory limits and the polling interval as a set of named settings, probably when the underlying cache is created. A restore may therefore not reach a cache that is already built, in the same way that the present setters may not. The expiration settings are read when an item policy is put together, so those probably take effect for items added afterwards. That still has to be checked in the cache class, but it does not alter what this object should promise: its own values are back to where they started. Nor is the restore atomic for a concurrent reader, which is no worse than five separate setter calls.

Existing callers should be unaffected. The new members are additions, the constructor keeps its signature, and GetDefaultConfig returns the same values as before. The diagnostics code can offer the restore later; nothing calls it yet.

Tests should pin down a few things. A new default configuration reports no changes, and so does one built from an entry. Changing any one of the five settings flips the flag, and setting a value equal to the starting one does not. After all five are changed, the restore brings every one back, and it works a second time after further changes. An entry with a percentage of 150 restores without an exception. Finally, changing one default configuration leaves another one untouched.

@@ -8,6 +8,11 @@
     internal class FrameworkCacheConfig
     {
         /// <summary>
+        /// The values this configuration was created with, kept apart from later changes.
+        /// </summary>
+        private FrameworkCacheConfig m_configured;
+
+        /// <summary>
         /// Gets the name of the cache configuration.
         /// </summary>
         /// <value>
@@ -79,6 +84,25 @@
         /// Gets the total memory limit in MB as string
         /// </summary>
         public string TotalMemoryLimitMBStr { get { return this.TotalMemoryLimitMB.ToString(); } }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from the value
+        /// this configuration was created with.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one setting differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRuntimeChanges
+        {
+            get
+            {
+                return Expiration != m_configured.Expiration
+                    || ExpirationTime != m_configured.ExpirationTime
+                    || PollingInterval != m_configured.PollingInterval
+                    || PhysicalMemoryLimitPer != m_configured.PhysicalMemoryLimitPer
+                    || TotalMemoryLimitMB != m_configured.TotalMemoryLimitMB;
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="FrameworkCacheConfig"/> class from being created.
@@ -104,6 +128,8 @@
             // SetPhysicalMemoryLimitPer.
             PhysicalMemoryLimitPer = entry.PhysicalMemoryLimitPer;
             TotalMemoryLimitMB = entry.TotalMemoryLimitMB;
+
+            RememberConfiguredValues();
         }
 
         /// <summary>
@@ -114,7 +140,7 @@
         {
             // Defaults are a one hour sliding expiry, a one minute polling interval, a 10 percent
             // physical memory limit and a 100 MB total limit.
-            return new FrameworkCacheConfig()
+            FrameworkCacheConfig config = new FrameworkCacheConfig()
             {
                 Name = "Default",
                 Expiration = ExpirationType.Sliding,
@@ -123,6 +149,10 @@
                 PhysicalMemoryLimitPer = 10,
                 TotalMemoryLimitMB = 100
             };
+
+            // The initializer runs after the constructor, so the values are remembered here.
+            config.RememberConfiguredValues();
+            return config;
         }
 
         /// <summary>
@@ -178,5 +208,26 @@
             // This setter has no range check, so zero or negative values are stored as given.
             TotalMemoryLimitMB = limitInMegabytes;
         }
+
+        /// <summary>
+        /// Restores the expiration, polling and memory settings this configuration was created with.
+        /// </summary>
+        public void RestoreConfiguredValues()
+        {
+            Expiration = m_configured.Expiration;
+            ExpirationTime = m_configured.ExpirationTime;
+            PollingInterval = m_configured.PollingInterval;
+            // Assigned directly, because a configured percentage is accepted without the range check.
+            PhysicalMemoryLimitPer = m_configured.PhysicalMemoryLimitPer;
+            TotalMemoryLimitMB = m_configured.TotalMemoryLimitMB;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the configured ones.
+        /// </summary>
+        private void RememberConfiguredValues()
+        {
+            m_configured = (FrameworkCacheConfig)MemberwiseClone();
+        }
     }
 }
